Assigning `CustomLogger` on the molecule converter proxy has no real effect. The getter returns the new logger, but the remote converter keeps logging through the one created at construction, and `Dispose` then unsubscribes from the wrong object. An assigned `CrossDomainLogger` should receive the converter's messages from then on, with those messages still reaching the proxy's own log once each. The replaced logger should be let go, and `Dispose` should release whichever logger is current. Values of other types stay ignored. An assignment after `Dispose` should be ignored too, instead of being stored.

The constructor does three things with its logger: it creates a `CrossDomainLogger`, subscribes `WorkerLogger_OnLogMessage` to it, and hands it to the remote converter through that object's own `CustomLogger`. Only the last two steps make the logger useful. The subscription carries messages into log4net, and the hand-over makes the converter in the worker domain log through it at all.

The `CustomLogger` setter does neither. When the value is a `CrossDomainLogger` it overwrites `_workerLogger` and stops. From that moment the field and the remote converter disagree: the field names the caller's object, while the converter still holds the one from the constructor. The getter reads the field, so the caller sees their logger come back and has every reason to believe the assignment worked.

A concrete case makes it plain. Call the constructor's logger D and the caller's logger C, and suppose C has a handler of the caller's own. After `proxy.CustomLogger = C`, the converter sends a message with level `Warning` and text "x". Under the present lines it travels through D, so `Logger.Warn("x")` runs and C's handler hears nothing. Under the new lines it travels through C, so the caller's handler runs and `Logger.Warn("x")` still runs, exactly once.

`Dispose` makes the same mismatch worse. It takes `WorkerLogger_OnLogMessage` off `_workerLogger`, which in that example is C, where the handler was never added, so the removal has no effect. D keeps its subscription and nothing in the proxy refers to it any more. With the new lines D loses the handler at the moment it is replaced, and `Dispose` takes it off C, where it really is attached.

I want one routine that makes a logger current, used by both the constructor and the setter, because the defect is precisely that the setter repeats only a fragment of what the constructor does. `AttachWorkerLogger` subscribes, hands the logger over, then drops the previous one and stores the new one. `DetachWorkerLogger` is its counterpart and serves both replacement and `Dispose`. On the constructor path there is no previous logger, so detaching has to tolerate an empty field.

The smaller alternative is to copy the two missing statements into the setter. That would route messages to C but leave D subscribed unless a third statement were copied as well, and the constructor and setter could drift apart again. Another option is to drop the setter and make the property read-only, but that breaks any code that assigns it, and `CustomLogger` is public. Making the existing assignment work is the compatible choice.

There is a real question whether an assigned logger should also feed this class's log4net logger. I decide that it should. Today the converter's messages reach log4net even after an assignment, simply because D is still in use. If the setter only handed C over, those messages would vanish from the application log as soon as somebody supplied a logger. Attaching the handler keeps that output and adds the caller's. I leave `IsDebugEnabled` on the caller's object alone: the constructor sets it for the logger it creates, but on an assigned one it is the caller's decision.

The order inside the routine matters. The handler goes on before the hand-over, so a message sent as soon as the converter has the new logger is not missed in log4net. The old logger is detached only after the hand-over, so it still forwards while the converter may be using it. The hand-over is a call into another app domain and can fail. In that case I take the handler off the new logger and let the exception through, with `_workerLogger` still pointing at the previous one. The converter is then probably still on that logger too, so the two sides stay in agreement.

Assigning the current logger again needs thought. Subscribing once more and then detaching the previous logger, which is the same object, would end with a single subscription, but for a moment a message could be written twice. It would also be a pointless cross-domain call. The setter therefore does nothing when the value is already `_workerLogger`. A related limit remains: if one proxy's logger is assigned to a second proxy, both subscribe to it and each message is logged twice. Counting subscriptions per logger seems out of proportion for that, so I accept it.

Assignment after `Dispose` changes slightly. At present it stores the value harmlessly, since the setter never touches the converter. The new path does use the converter, and `Dispose` sets that field to null, so without care a harmless assignment would turn into a `NullReferenceException`. Checking `_disposed` in the setter avoids this. The visible difference is that the getter no longer returns a logger assigned that late, which is sensible because no converter is left to use it.

The known caller, an export helper, creates a proxy and runs `ReadMoleculesSync` and `WriteMoleculesSync` on it with its own notification and progress handlers. Those calls never go through `CustomLogger`, and for them the constructor still performs the same subscription and hand-over, with the field now set last. The comments do need attention: the property's summary describes the defect as intended behaviour and has to state the new contract, and the overview at the top should say that the logger can be replaced.

A test should assign a `CrossDomainLogger` with a recording handler, make the converter log something, and check that the handler sees it and that log4net receives it once. It should also check that the constructor's logger, taken from the getter beforehand, no longer forwards to log4net after the replacement, and that the assigned one stops forwarding after `Dispose`. Assigning the same logger twice must not double the log4net output, assigning some other `ICustomLogger` must leave the getter's result as it was, and assigning after `Dispose` must neither throw nor change what the getter returns.

@@ -4,10 +4,11 @@
  * shared worker domain, and builds a DomainAssemblyResolver inside it with search paths gathered
  * from this domain. Each instance creates a converter object in the worker domain from a core
  * assembly beside this one, passing the input, output and temp path, and attaches a cross-domain
- * logger whose messages are rewritten to this class's log4net logger. Read, write and subscribe
- * calls forward to that remote converter, handing it NotifierProxy methods that invoke the
- * caller's handlers. Dispose releases the converter and logger but leaves the worker domain
- * loaded.
+ * logger whose messages are rewritten to this class's log4net logger. A logger assigned through
+ * CustomLogger takes its place in the remote converter and is attached in the same way. Read,
+ * write and subscribe calls forward to that remote converter, handing it NotifierProxy methods
+ * that invoke the caller's handlers. Dispose releases the converter and logger but leaves the
+ * worker domain loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private static readonly CrossDomainLogger WorkerDomainAssembliesResolverLogger;
         private IMoleculeConverterProcess _workerDomainAppDomainMoleculeConverter;
         private bool _disposed;
+        /// <summary>
+        /// The logger the remote converter currently logs through. Changed only by
+        /// AttachWorkerLogger and DetachWorkerLogger, which keep its subscription in step.
+        /// </summary>
         private CrossDomainLogger _workerLogger;
         /// <summary>
         /// Core converter assembly, expected in the same directory as this assembly.
@@ -106,14 +111,12 @@
                     CultureInfo.CurrentCulture,
                     null);
 
-            _workerLogger = new CrossDomainLogger
+            // Routes the remote converter's log messages to WorkerLogger_OnLogMessage until a
+            // caller assigns another logger through CustomLogger.
+            AttachWorkerLogger(new CrossDomainLogger
             {
                 IsDebugEnabled = Logger.IsDebugEnabled
-            };
-
-            _workerLogger.OnLogMessage += WorkerLogger_OnLogMessage;
-            // Routes the remote converter's log messages to WorkerLogger_OnLogMessage.
-            _workerDomainAppDomainMoleculeConverter.CustomLogger = _workerLogger;
+            });
         }
 
         /// <summary>
@@ -140,6 +143,44 @@
         }
 
         /// <summary>
+        /// Makes the given logger the one the remote converter logs through, forwards its messages
+        /// to WorkerLogger_OnLogMessage and lets go of the previous logger, if any.
+        /// </summary>
+        private void AttachWorkerLogger(CrossDomainLogger logger)
+        {
+            // Subscribed before the hand-over so that no message sent through it is missed.
+            logger.OnLogMessage += WorkerLogger_OnLogMessage;
+            try
+            {
+                _workerDomainAppDomainMoleculeConverter.CustomLogger = logger;
+            }
+            catch
+            {
+                // The hand-over failed, so the previous logger stays the current one.
+                logger.OnLogMessage -= WorkerLogger_OnLogMessage;
+                throw;
+            }
+
+            DetachWorkerLogger();
+            _workerLogger = logger;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current logger and drops it. Does nothing when there is none, as
+        /// is the case while the constructor attaches the first one.
+        /// </summary>
+        private void DetachWorkerLogger()
+        {
+            if (_workerLogger == null)
+            {
+                return;
+            }
+
+            _workerLogger.OnLogMessage -= WorkerLogger_OnLogMessage;
+            _workerLogger = null;
+        }
+
+        /// <summary>
         /// Gathers the current directory, the entry assembly's directory and every loaded
         /// assembly's directory; the HashSet drops duplicates. Without an entry assembly, an empty
         /// string is included.
@@ -193,10 +234,9 @@
             {
                 _disposed = true;
 
-                // Unsubscribing before dropping the reference stops the static handler from
-                // keeping this logger reachable.
-                _workerLogger.OnLogMessage -= WorkerLogger_OnLogMessage;
-                _workerLogger = null;
+                // Releases whichever logger is current, be it the constructor's or one assigned
+                // through CustomLogger.
+                DetachWorkerLogger();
 
                 ((IDisposable)_workerDomainAppDomainMoleculeConverter)?.Dispose();
                 _workerDomainAppDomainMoleculeConverter = null;
@@ -259,19 +299,22 @@
         }
 
         /// <summary>
-        /// The getter returns the worker logger. The setter ignores any value that is not a
-        /// CrossDomainLogger; otherwise it only replaces the field. It neither attaches
-        /// WorkerLogger_OnLogMessage nor hands the logger to the remote converter, so Dispose then
-        /// unsubscribes from the new object.
+        /// The getter returns the worker logger. The setter hands a CrossDomainLogger to the remote
+        /// converter in place of the previous one; its messages also go to this class's log4net
+        /// logger, and its IsDebugEnabled is left as the caller set it. Any other value is ignored,
+        /// as is every assignment after Dispose.
         /// </summary>
         public ICustomLogger CustomLogger
         {
             get { return _workerLogger; }
             set
             {
-                if (value is CrossDomainLogger logger)
+                // Assigning the current logger again must not subscribe to it a second time.
+                if (value is CrossDomainLogger logger
+                    && !_disposed
+                    && !ReferenceEquals(logger, _workerLogger))
                 {
-                    _workerLogger = logger;
+                    AttachWorkerLogger(logger);
                 }
             }
         }
